The sandwich tower loader fails in confusing ways when a level is set up wrong. A level folder with no obstacle prefab makes the first due obstacle crash with an index-out-of-range error. One with no regular ingredient prefab crashes on the very first spawn. A background prefab that lacks its background data component causes a null reference. An obstacle interval minimum below 1 can silently stop obstacles forever. Each of these should give a clear message naming the folder or setting at fault. Where the level can still run, it should keep going. A missing regular ingredient should stop with an explicit error.

LoadIngredients loads every prefab in the level folder and moves the ones carrying an ObstacleIngredient into m_BadIngredients. It never checks what is left in either list. SpawnIngredient then indexes both lists blindly. Random.Range(0, 0) returns 0, so an empty list is indexed at 0 and throws ArgumentOutOfRangeException. The existing comment even admits that at least one obstacle prefab must be loaded. The person who reads that exception learns nothing about which level folder is incomplete. The exception also comes several seconds into play, on the spawn where the countdown reaches zero, far from the load that caused it.

The countdown has a quieter flaw too. The interval is rolled from m_ObstacleSpawnIntervalMin and m_ObstacleSpawnIntervalMax. Both can come from SandwichTowerMinigameData in FetchAttributes. With a minimum of 0 and a maximum of 3, the roll can be 0. The next call pre-decrements that to -1, and the `== 0` test is never true again. No obstacle appears for the rest of the level, and nothing says why. A maximum below the minimum is just as wrong, because the exclusive upper bound then sits under the inclusive lower one.

In LoadBackground, the missing-prefab case is handled silently, which is deliberate, since the current sprites stay. A prefab that exists but has no SandwichTowerBackgroundData is not handled at all. GetComponent returns null and the next line dereferences it.

I check the interval settings in LoadIngredients, right after FetchAttributes has settled them and before the first roll. A minimum below 1 is raised to 1. A maximum below the minimum becomes minimum + 1, so the exclusive range yields exactly the minimum. Each correction logs a warning with the values it found. I leave an equal minimum and maximum alone, because Unity returns the minimum in that case, which is a sensible fixed interval. Fixing the fields once is better than checking on every roll in SpawnIngredient, which would repeat the warning on each obstacle. With min 0 and max 3, the roll today can be 0 and disable obstacles. Afterwards the minimum is 1 and the roll is 1 or 2. With min 5 and max 2, the maximum becomes 6 and every interval is 5.

After the lists are split, LoadIngredients logs an error if no regular ingredient remains and a warning if no obstacle does. Both messages carry m_ObjectFolderPath, so the broken level is named at load time. A missing obstacle prefab need not end the game. In SpawnIngredient, the obstacle branch now also requires a non-empty m_BadIngredients. The decrement stays the left operand of the `&&`, so it still runs on every call. When an obstacle was due but none is loaded, the else branch restarts the countdown so it keeps cycling, and a regular ingredient is spawned instead. I keep the random calls of the working obstacle path in their present order, so a correctly set up level behaves exactly as now. I rewrite the comment that said the indexing fails, because that is no longer true.

A missing regular ingredient cannot be worked around, because every call that does not spawn an obstacle falls through to that list. Returning null would only move the crash into the manager, which calls Init on the result straight away. So SpawnIngredient throws System.InvalidOperationException with the folder path and a hint to call LoadIngredients first. I use the qualified name rather than importing System, because that import would make `Random` ambiguous with UnityEngine.Random. Callers see a different exception type in this case, but it was already a failure, and now the message explains it.

LoadBackground now returns early with a warning when the prefab is missing, keeping the sprites as before. It returns early with an error naming the path when the component is absent. The three sprite assignments stay unchanged.

Tests should pin down several things. A level with no obstacle prefab spawns only regular ingredients, with no exception, across several countdown cycles. An empty regular list throws InvalidOperationException with the folder in the message. Minimum 0 is raised to 1. A maximum below the minimum yields intervals equal to the minimum. A correctly configured level still puts its first obstacle exactly on the rolled interval.

@@ -100,6 +100,19 @@
         FetchAttributes();
         LoadBackground();
 
+        // A minimum below 1 could roll a countdown of 0, which the pre-decrement in SpawnIngredient
+        // skips past, so no obstacle would ever appear.
+        if (m_ObstacleSpawnIntervalMin < 1)
+        {
+            Debug.LogWarning("SandwichTowerLoader: obstacle spawn interval minimum is " + m_ObstacleSpawnIntervalMin + "; using 1 instead.");
+            m_ObstacleSpawnIntervalMin = 1;
+        }
+        if (m_ObstacleSpawnIntervalMax < m_ObstacleSpawnIntervalMin)
+        {
+            Debug.LogWarning("SandwichTowerLoader: obstacle spawn interval maximum (" + m_ObstacleSpawnIntervalMax + ") is below the minimum (" + m_ObstacleSpawnIntervalMin + "); using the minimum only.");
+            m_ObstacleSpawnIntervalMax = m_ObstacleSpawnIntervalMin + 1;
+        }
+
         m_GoodIngredients = LoadObjects<Ingredient>(ObjectNames, ".prefab");
         m_ObstacleSpawnInterval = Random.Range(m_ObstacleSpawnIntervalMin, m_ObstacleSpawnIntervalMax);
 
@@ -112,6 +125,15 @@
                 m_GoodIngredients.RemoveAt(i);
             }
         }
+
+        if (m_GoodIngredients.Count == 0)
+        {
+            Debug.LogError("SandwichTowerLoader: no regular ingredient prefab found in " + m_ObjectFolderPath + "; the level cannot spawn ingredients.");
+        }
+        if (m_BadIngredients.Count == 0)
+        {
+            Debug.LogWarning("SandwichTowerLoader: no obstacle prefab found in " + m_ObjectFolderPath + "; regular ingredients will be spawned in place of obstacles.");
+        }
     }
 
     /// <summary>
@@ -126,11 +148,11 @@
         m_NumberOfLoadedIngredients++;
 
         //Spawn pot
-        if(--m_ObstacleSpawnInterval == 0)
+        if(--m_ObstacleSpawnInterval == 0 && m_BadIngredients.Count > 0)
         {
             // Reached when the countdown hits zero; with an interval of 5, four normal ingredients
-            // come first and the fifth call spawns an obstacle. At least one obstacle prefab must
-            // be loaded, or the indexing fails.
+            // come first and the fifth call spawns an obstacle. Without any obstacle prefab, the
+            // else branch spawns a regular ingredient instead.
             int randomIndex = Random.Range(0, m_BadIngredients.Count);
             ingredient = Instantiate(m_BadIngredients[randomIndex]);
             // Restarts the countdown with a fresh random interval.
@@ -140,6 +162,15 @@
         //Spawn real ingredient
         else
         {
+            if (m_ObstacleSpawnInterval == 0)
+            {
+                // An obstacle was due but none is loaded; restart the countdown so it keeps cycling.
+                m_ObstacleSpawnInterval = Random.Range(m_ObstacleSpawnIntervalMin, m_ObstacleSpawnIntervalMax);
+            }
+            if (m_GoodIngredients.Count == 0)
+            {
+                throw new System.InvalidOperationException("SandwichTowerLoader: no regular ingredient prefab is loaded from " + m_ObjectFolderPath + "; call LoadIngredients first and check the level folder.");
+            }
             int randomIndex = Random.Range(0, m_GoodIngredients.Count);
             ingredient = Instantiate(m_GoodIngredients[randomIndex]);
         }
@@ -167,13 +198,22 @@
         GameObject go = null;
         go = LoadFromBundle<GameObject>(backgroundDataObject, ".prefab");
         // If the prefab is not found, the sprites already on the renderers are left as they are.
-        if (go != null)
-        {
-            SandwichTowerBackgroundData backgroundData = go.GetComponent<SandwichTowerBackgroundData>();
-            m_Background.sprite = backgroundData.m_BackgroundSprite.Load<Sprite>();
-            m_TilingBackground.sprite = backgroundData.m_TilingBackgroundSprite.Load<Sprite>();
-            m_AccessoryBackground.sprite = backgroundData.m_AccessoryTilingBackgroundSprite.Load<Sprite>();
-        }
+        if (go == null)
+        {
+            Debug.LogWarning("SandwichTowerLoader: no background data found at " + backgroundDataObject + "; keeping the current background sprites.");
+            return;
+        }
+
+        SandwichTowerBackgroundData backgroundData = go.GetComponent<SandwichTowerBackgroundData>();
+        if (backgroundData == null)
+        {
+            Debug.LogError("SandwichTowerLoader: the prefab at " + backgroundDataObject + " has no SandwichTowerBackgroundData component; keeping the current background sprites.");
+            return;
+        }
+
+        m_Background.sprite = backgroundData.m_BackgroundSprite.Load<Sprite>();
+        m_TilingBackground.sprite = backgroundData.m_TilingBackgroundSprite.Load<Sprite>();
+        m_AccessoryBackground.sprite = backgroundData.m_AccessoryTilingBackgroundSprite.Load<Sprite>();
     }
 
     protected override void FetchAttributes()
